The emergency sheet is what someone reaches for in a hurry, yet the only ways to find something are reading down the areas or picking an area filter. We want entries, area groupings and found sources to answer a typed search by title, text, contact details, location, document name or area heading. Case, accents and the way a phone number is spaced should not matter. Areas without hits drop out, but must not pass for areas that hold nothing. A blank search changes nothing. The search box itself follows separately.

The emergency sheet is grouped by area: a NotfallSectionView carries a NotfallArea, its Entries and whether it can be changed. That grouping helps someone who knows where a thing is filed. It does not help someone who remembers half a phone number, or the name of a scanned document, and nothing on the section or the row takes a typed word and says whether it applies. The found sources awaiting import have the same gap: each has a path and choices of area, but no way to ask whether it is the one being looked for.

I want one definition of what a search means, used by all three. If entry rows and found sources each split and compared text themselves, they would soon disagree about accents or word order. So I put the meaning of the typed text into a small class, NotfallSearch, and let each row type say only which of its fields count. That keeps the knowledge of fields where the fields are.

The rule for words is simple: split at whitespace, and every word has to occur in some field, in any order and not necessarily the same field. Requiring the whole phrase in one field would fail for a search like "insurance anna", where one word comes from the area heading and the other from the entry's title. Accepting any single word would make a longer search find more instead of less, which is the wrong direction for someone in a hurry.

Comparison ignores case and combining marks through CompareInfo, with the invariant culture. A plain case-insensitive Contains would miss "Ärztin" when the reader types "arztin" on a keyboard without umlauts. I prefer the invariant culture to the current one so the same sheet gives the same hits whatever language the system runs in. This needs System.Globalization as an import and nothing outside the standard library.

Phone numbers need their own path, because people write them in many shapes. Suppose an entry stores "030/12 34-5" and the reader types "030 1234". As words, "030" is found but "1234" is not, since the stored text has a space after the 12. Reduced to digits, the stored number is "03012345" and the search is "0301234", which it contains, so the entry is found. The digit comparison only applies when the whole search consists of digits, whitespace and the usual separators, so "room 112" remains an ordinary two-word search.

I set a floor of three digits for that comparison. One or two digits occur in almost any number once the separators are gone, so the hits would mean nothing, while three still allows the short emergency numbers. Below the floor the ordinary word comparison still runs, so typing "12" finds a field that literally contains "12". There are two limits I accept: a field holding two numbers is read as one run of digits, so a search can match across the join, and a national prefix is not equated with its international form. Solving either properly would require parsing phone numbers, which is far more than this needs.

For the location I deliberately search Entry.Location and not the row's Location property. Location wraps the trimmed value in the localized "notfall.location" template, so any word of that template would match every entry that has a location at all. The raw value contains only what somebody typed. For the documents I compare the file name alone, because a folder name shared by many documents would otherwise match all of them.

The area heading is passed into the row's Matches by the section, since a row has no need to know its area otherwise. As a consequence, typing an area's heading keeps all of its entries, which is what I would expect from typing a word that is printed on the page.

The section is a record, so the natural way to narrow it is a with expression that keeps the area and CanChange and swaps Entries for the hits. The row objects themselves are reused, not rebuilt, so document lists are not resolved again for each keystroke. The alternative is an observable flag on each row that the page binds its visibility to. That would mutate shared rows and leave stale state behind if someone forgot to clear it; a narrowed copy can simply be thrown away.

There is one trap in that approach. IsEmpty today is exactly Entries.Count == 0, and the page binds the visibility of its "none" element to it. Take an area with three entries and a search that hits none of them: swapping in an empty list under the present expression gives IsEmpty true, and the page would treat the area as one that holds nothing. On an emergency sheet that is a harmful thing to suggest. So the section also counts what a search left out, in HiddenCount, and IsEmpty requires both counts to be zero. In the example HiddenCount is 3 and IsEmpty is false. An area that truly holds nothing still gives true, and a section built the way it is today has HiddenCount 0, so its IsEmpty has the same value as before.

Narrowing a section that is already narrowed adds to the count instead of replacing it. With three entries, a first search leaving two gives HiddenCount 1; a second one leaving none gives 3. Without the addition the count would forget the first entry. In practice I would expect the page to start from the full sections for each new search, because a narrowed section cannot bring entries back.

A blank search has to be neutral. A null, empty or whitespace-only text splits into no words, so every word trivially matches and each row counts as a hit. The section returns itself in that case, and narrowing a whole list returns every section, including those with no entries, which the sheet lists today. Only a search with words drops sections left without entries. Those two cases have to be kept apart, otherwise an empty area would vanish from the page as soon as the search box existed.

Found sources match on title, the label of the chosen area, and the file name from Path. Title and area are read when Matches is called, so a retyped title is found by its new wording while the file name still finds the source as well. Matching does not touch Take: a source that is searched away keeps whatever choice was made for it. Existing callers need no change, as the constructor stays as it is. Whoever connects the search box should check the move commands, though, because a step is probably counted over all entries of the area, and a move could then seem to do nothing while some of them are hidden.

Tests should pin down the phone example in both directions, the two-digit search that must not use the digit comparison, and "arztin" finding "Ärztin". They should also cover words spread over heading and title, a location searched by a word that occurs only in the template, and a document found by file name but not by folder. For sections the important ones are the blank search returning everything, an area without hits reporting IsEmpty false with the right HiddenCount, and a truly empty area still reporting true.

@@ -4,7 +4,10 @@
  * keep a reference to the shared NotfallViewModel and hand every command to it, so the page makes
  * all changes while the rows only show state. An entry row builds its document list once, when it
  * is constructed. A found source exposes an area, a title and a take flag that can be edited.
+ * Entry rows, area groupings and found sources can each be asked whether a typed search finds
+ * them; NotfallSearch holds the one meaning of such a search.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Trail.Engine.Notfall;
@@ -29,6 +32,66 @@
         NotfallSection.Access => Loc.T("notfall.section.access"),
         _ => Loc.T("notfall.section.papers")
     };
+}
+
+/// <summary>
+/// A typed search on the emergency sheet. The text is split at whitespace and every word has to
+/// occur in some field, in any order; a blank search has no words and finds everything.
+/// </summary>
+public sealed class NotfallSearch
+{
+    /// <summary>
+    /// With fewer digits a search is not compared as a phone number, because one or two digits
+    /// occur in almost every number.
+    /// </summary>
+    private const int LeastPhoneDigits = 3;
+
+    private readonly string[] words;
+    private readonly string phoneDigits;
+
+    public NotfallSearch(string? query)
+    {
+        var typed = query ?? "";
+        words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Only text made up wholly of digits and separators is read as a phone number, so
+        // "room 112" stays a search for two words.
+        phoneDigits = typed.All(IsPhoneCharacter) ? DigitsOf(typed) : "";
+    }
+
+    public bool IsBlank => words.Length == 0;
+
+    /// <summary>
+    /// True when every word occurs in at least one of the fields; case and accents are ignored.
+    /// </summary>
+    public bool Finds(params string?[] fields) =>
+        words.All(word => fields.Any(field => Holds(field, word)));
+
+    /// <summary>
+    /// Compares digits only, so the spacing and separators of either number do not matter.
+    /// </summary>
+    public bool FindsPhone(string? phone) =>
+        phoneDigits.Length >= LeastPhoneDigits
+        && DigitsOf(phone ?? "").Contains(phoneDigits, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Narrows each section to its hits and drops those left without any. A blank search keeps
+    /// every section, including areas that hold no entries.
+    /// </summary>
+    public IReadOnlyList<NotfallSectionView> Narrow(IEnumerable<NotfallSectionView> sections) =>
+        IsBlank
+            ? sections.ToList()
+            : sections.Select(s => s.Narrow(this)).Where(s => s.Entries.Count > 0).ToList();
+
+    // The invariant culture gives the same hits whatever language the system runs in.
+    private static bool Holds(string? field, string word) =>
+        field is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static bool IsPhoneCharacter(char c) =>
+        char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || c is '+' or '-' or '/' or '(' or ')' or '.';
+
+    private static string DigitsOf(string text) => string.Concat(text.Where(char.IsAsciiDigit));
 }
 
 /// <summary>One area choice in a picker.</summary>
@@ -100,6 +163,18 @@
 
     public bool HasLocation => !string.IsNullOrWhiteSpace(Entry.Location);
 
+    /// <summary>
+    /// Whether the search finds this entry; the heading of its area counts as one of its fields.
+    /// The stored location is searched, as the words of the localized template would match every
+    /// entry that has one. Documents are searched by file name, without their folders.
+    /// </summary>
+    public bool Matches(NotfallSearch search, string areaTitle)
+    {
+        var names = Documents.Select(d => System.IO.Path.GetFileName(d.Path));
+        return search.Finds([areaTitle, Title, Text, Phone, Email, Entry.Location, .. names])
+            || search.FindsPhone(Phone);
+    }
+
     public IReadOnlyList<DocumentItem> Documents { get; }
 
     public bool CanEdit { get; }
@@ -131,7 +206,9 @@
     private Task OpenDocumentAsync(DocumentItem item) => DocumentItem.OpenAsync(item);
 }
 
-/// <summary>One area heading with the entries inside it.</summary>
+/// <summary>
+/// One area heading with the entries inside it, or with only those a search has found.
+/// </summary>
 public sealed record NotfallSectionView(
     NotfallArea Area,
     IReadOnlyList<NotfallEntryRow> Entries,
@@ -140,9 +217,28 @@
     public string Heading => Area.Title;
 
     /// <summary>
-    /// An area with zero entries is still listed, with IsEmpty true.
-    /// </summary>
-    public bool IsEmpty => Entries.Count == 0;
+    /// An area that holds no entries is still listed, with IsEmpty true. Entries left out by a
+    /// search count as held, so an area without hits does not pass for an empty one.
+    /// </summary>
+    public bool IsEmpty => Entries.Count == 0 && HiddenCount == 0;
+
+    /// <summary>How many entries of the area a search has left out; zero without a search.</summary>
+    public int HiddenCount { get; init; }
+
+    /// <summary>
+    /// The same area with only the entries the search finds, in their present order and as the
+    /// same row objects. A blank search returns this section itself.
+    /// </summary>
+    public NotfallSectionView Narrow(NotfallSearch search)
+    {
+        if (search.IsBlank)
+        {
+            return this;
+        }
+
+        var hits = Entries.Where(row => row.Matches(search, Heading)).ToList();
+        return this with { Entries = hits, HiddenCount = HiddenCount + Entries.Count - hits.Count };
+    }
 }
 
 /// <summary>
@@ -177,4 +273,11 @@
     public partial bool Take { get; set; }
 
     public IReadOnlyList<NotfallAreaChoice> Choices { get; }
-}
+
+    /// <summary>
+    /// Whether the search finds this source by its present title, its chosen area or its file
+    /// name. Take is left alone, so a source that is not found keeps the choice made for it.
+    /// </summary>
+    public bool Matches(NotfallSearch search) =>
+        search.Finds(Title, Area.Label, System.IO.Path.GetFileName(Path));
+}
